The synthetic image builder in the detector tests only works when every spot lies wholly inside the image. A spot that runs past the right edge silently spills into the start of the next row, one with a negative column spills into the end of the previous row, and one that runs past the bottom or top throws an index error. So a test that puts a blob on the border gets a corrupted image or a crash. Spots should be cut off at the image edges, whether the image is built as a Sapera image or converted to Halcon, so edge cases can be tested.

Gray fills a managed byte array with the background value. It then paints each spot with two nested loops that run r from spot.r to spot.r + spot.h and c from spot.c to spot.c + spot.w, writing aPix[r * nWidth + c]. Nothing checks r or c against the image size. The comment above the loops already admits this: spots must lie inside the image, a column past the width lands in the next row, and a position past the end throws. That is a known trap rather than a design decision. The flat index cannot tell "column 321 of row 10" from "column 1 of row 11".

Take a 320 x 240 image and the spot (10, 318, 2, 4, 255). Today it paints columns 318 and 319 of rows 10 and 11 as intended. The two columns that overflow land on columns 0 and 1 of rows 11 and 12, so eight pixels change instead of four and a second, unintended blob appears on the left border. A spot at row 239 with height 2 reaches index 240 * 320, which is past the end of the array, and throws IndexOutOfRangeException. A spot at (0, -1, …) reaches index -1 and throws too. A negative column on a later row quietly paints the end of the previous row.

Border handling is exactly what a blob detector needs testing for, so the builder should clip each spot to the rectangle [0, nHeight) x [0, nWidth) before painting. With clipping, the first example paints only columns 318 and 319 of rows 10 and 11, and column 0 of row 11 stays at bg. The second paints row 239 only and does not throw.

I clip the bounds once per spot, not per pixel. Inside the foreach I compute nRow0 = Math.Max(spot.r, 0), nRow1 = Math.Min(spot.r + spot.h, nHeight), and the same for columns against nWidth. The loops then run over the clipped half-open ranges. Another way would be to skip each pixel whose r or c is out of range inside the inner loop. That also works, but it tests every pixel and hides the intent. Throwing an ArgumentException for out-of-range spots would also stop the corruption, but it would keep edge-touching images impossible to build, and those are the cases worth having. Math needs System, which the file does not import yet, so I add that using directive next to System.Linq.

Edge cases follow from the half-open bounds. A spot entirely outside the image gives nRow1 <= nRow0 or nCol1 <= nCol0, so the loops do nothing and the image keeps its background. A spot with zero or negative height or width already painted nothing, and it still paints nothing, because the clipped end can only move down and the start can only move up. Later spots still overwrite earlier ones, since the foreach order does not change. The array size and the single Marshal.Copy into img.GetData() stay exactly as they are, so the row-packing assumption stated there still holds and still needs no change.

Halcon passes its spots straight to Gray, so it gains the same clipping without any code change. I give it a summary so that is stated at the call site. The summary on Gray and the file header comment both describe how painting works, so they need the clipping mentioned. The old in-line comment that says spots must lie inside the image and that overflow wraps or throws becomes false and has to be rewritten.

Callers see one behavioural difference. Spots that used to wrap now stop at the edge, and spots that used to throw now produce an image. Any existing test that passed only with in-bounds spots produces byte-for-byte the same image, because clipping does nothing when every spot is inside. Rect, Pixels and Blobs stay as they are.

A test should pin this down with Pixels. Build a 320 x 240 image with bg 0 and the spot (10, 318, 2, 4, 255). Check that pixel 11 * 320 + 0 and pixel 12 * 320 + 1 are 0 while pixel 10 * 320 + 319 is 255, and that the total count of 255 pixels is 4. A second case should build a spot at row 239 with height 2 and assert that no exception is thrown and only row 239 is painted. A third should place a spot at column -1 and check that the last pixel of the previous row is untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds synthetic 8-bit images for the detector tests and reads results back. Gray paints each
- * spot in turn into a managed array, so later spots overwrite earlier ones, then copies the array
- * into a new Sapera image. Halcon converts such an image, Rect builds a rectangle region, and
- * Pixels copies an image out. Blobs reports each region's area and centre.
+ * spot in turn into a managed array, clipped to the image edges, so later spots overwrite earlier
+ * ones, then copies the array into a new Sapera image. Halcon converts such an image, Rect builds
+ * a rectangle region, and Pixels copies an image out. Blobs reports each region's area and centre.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using DALSA.SaperaProcessing.CPro;
@@ -14,16 +15,24 @@
     /// <summary>Synthetic 8-bit images with square spots, and readings of the regions found.</summary>
     internal static class TestImages
     {
-        /// <summary>A width x height image of gray bg with spots (row, column, height, width, gray).</summary>
+        /// <summary>A width x height image of gray bg with spots (row, column, height, width, gray).
+        /// Any part of a spot outside the image is cut off at the edge.</summary>
         public static CProImage Gray(int nWidth, int nHeight, byte bg, params (int r, int c, int h, int w, byte v)[] aSpots)
         {
-            // Pixel (r, c) sits at r * nWidth + c, so spots must lie inside the image. A column
-            // past the width lands in the next row, and a position past the end throws.
+            // Pixel (r, c) sits at r * nWidth + c. Each spot is clipped to the image first, so a
+            // spot running past an edge stops there instead of wrapping into the next or previous
+            // row or indexing past the array. A spot wholly outside paints nothing.
             byte[] aPix = Enumerable.Repeat(bg, nWidth * nHeight).ToArray();
             foreach (var spot in aSpots)
-                for (int r = spot.r; r < spot.r + spot.h; r++)
-                    for (int c = spot.c; c < spot.c + spot.w; c++)
+            {
+                int nRow0 = Math.Max(spot.r, 0);
+                int nRow1 = Math.Min(spot.r + spot.h, nHeight);
+                int nCol0 = Math.Max(spot.c, 0);
+                int nCol1 = Math.Min(spot.c + spot.w, nWidth);
+                for (int r = nRow0; r < nRow1; r++)
+                    for (int c = nCol0; c < nCol1; c++)
                         aPix[r * nWidth + c] = spot.v;
+            }
             CProImage img = new CProImage(nWidth, nHeight, CProData.FormatEnum.FormatUnsignedInt8);
             // The whole array goes in one block from the start of the buffer, so rows must be
             // stored back to back.
@@ -31,6 +40,7 @@
             return img;
         }
 
+        /// <summary>The image Gray builds, spots clipped the same way, converted to a Halcon image.</summary>
         public static HObject Halcon(int nWidth, int nHeight, byte bg, params (int r, int c, int h, int w, byte v)[] aSpots)
         {
             HObject hImg;
